When this converter gets a node it cannot translate, it fails unclearly or not at all. Dynamic SQL arguments without an Omni expression are silently dropped, and a login or user switch naming neither principal nor procedure becomes a procedure call. A call with a null parameter array fails inside LINQ. Unsupported expressions, including ODBC escapes without operands, put their description in the exception's parameter name.

Each case should throw an exception that states the problem and the text range. Existing exception types must stay, and convertible input must convert as before.

I start with the case that does the most harm, which is the dynamic SQL branch of ToProcedureCall. It runs every argument through UnwrapExpression and then through OfType, so a result that is null or not a Parser.Omni.Ast.Expression simply disappears. The existing comment admits that DynamicSql can hold fewer items than Arguments. The arguments are pieces of one SQL text, so losing one changes what is executed, and nothing tells the caller.

A concrete input shows the effect. Take a statement marked Expression with three arguments, 'SELECT ', a second argument whose unwrapped result is not an Omni expression, and ' FROM t'. Today DynamicSql comes back with two items, and joining them gives 'SELECT  FROM t'. With the new loop the same statement throws an ArgumentException that says argument 2 of 3 has no Omni expression form, gives that argument's type name, and adds the text range of the statement.

I could keep the LINQ chain and compare the lengths afterwards. That would detect the loss, but it could not say which argument was responsible. An indexed loop over an array copy of Arguments knows the position at the moment of failure, and it fills a result array of exactly the same length. When every argument unwraps, the result holds the same expressions in the same order as before. A statement with no arguments still gives an empty DynamicSql array, because the loop body never runs.

The next gap is in ToOmniStatement. For the Login and User markers it picks Alias, then Name, and if both are null it falls through to ToProcedureCall. If Options is null as well, that call has no procedure name to work from, and what comes out is a ProcedureCall for something that was meant to be a session switch. The error then surfaces later, probably in whatever prints or analyses the Omni tree.

I do not want to throw whenever Alias and Name are both null. The fall-through is documented in the present comment, and a statement carrying a procedure name in Options may well depend on it. In particular, I do not know which marker value a statement has when nobody sets one, so an ordinary procedure call could conceivably arrive here marked Login or User. Requiring Options to be null too keeps that route open and rejects only a statement that names nothing at all.

ConvertProcedureCall has a different problem. It does fail on a null Parameters array, but the failure comes from Select, which throws an ArgumentNullException for its own parameter named source. That name means nothing to someone who built a procedure call node. I check Parameters first and throw the same exception type with the parameter name Parameters, a sentence saying that there is no dynamic SQL and the parameter array is null, and the text range. An empty array still passes the check and produces a statement without arguments.

It is tempting to treat a null Parameters array as an empty one. That would turn an incomplete node into a valid-looking call without arguments, which is the same kind of silent loss I am removing from the dynamic SQL branch. The code already treats null as a broken precondition, so I keep the failure and only make it readable.

The default case of BuildExpression has a subtle mistake. It passes the type name plus the resolved string to the ArgumentOutOfRangeException constructor that takes one string, and that parameter is paramName, not message. The exception therefore carries the runtime's generic out-of-range sentence, with the useful text squeezed in as a parameter name. The two-string constructor takes paramName and message in that order, so I pass nameof(expression) first and the description second. The existing StringResolver call stays as it is, so its text simply moves to the right property.

ODBC nodes with both operands null also end in that default case. An OdbcExpressionNode whose type is Date and whose LeftOperand and RightOperand are both null currently throws with ParamName set to "OdbcExpressionNode" plus the resolved string. That suggests that the node type is unsupported, although the guarded ODBC cases exist and only the operands are missing. With the new case, ParamName is "expression" and the message begins "The ODBC Date escape has no operand to convert", followed by the text range.

The new ODBC case has no guard, so its position matters. It has to come after the guarded ODBC cases, because an earlier unguarded pattern would make them unreachable and the compiler would reject the switch. Placed directly before default, it receives only nodes that both generic operand cases have refused. The comment above the ODBC cases says that such a node throws in default, so I correct that sentence as well, and I extend the summary on BuildExpression to describe both failures.

All five messages need the position, so I add one small private helper that appends the text range to a sentence. It takes the range as an object, because it only needs string conversion. How readable the result is depends on the ToString of the text range type. I still have to check that it prints offsets or line numbers, but if it does not, the messages are still more specific than today. I prefer this to a dedicated exception class, which would force callers to learn a new type for no clear gain.

Exception types need care for compatibility. The unsupported-node and ODBC failures remain ArgumentOutOfRangeException, and the missing parameter array remains ArgumentNullException, so existing catch clauses behave the same. Only code that reads ParamName or matches the message text would notice, and the old values were hardly usable for that. The two cases that used to return a result now throw ArgumentException. That is a deliberate change, since the returned trees did not represent the input.

Callers do not need adjusting. The insert conversion wraps ConvertProcedureCall in a single-element guard and also uses ToProcedureCall, and both still return the same shapes for complete nodes. TsqlToOmniTranslator falls back to the base ToOmniExpression, so an unsupported node reaching that fallback gets the better message without further work. An insert whose dynamic SQL cannot be fully translated now stops with an error, which I consider right, because otherwise it would insert the result of a different query.

Tests should pin each failure and its neighbouring success. For dynamic SQL, I would check that three convertible arguments give three items in order, and that an unconvertible second one throws with "2 of 3" in the message. For the session switch, a User statement with a Name still gives a SetSessionPrincipal, one with only Options still gives a procedure call, and one with none of them throws. For expressions, ParamName should equal "expression" and the message should contain the node's type name. An ODBC Date node with a right operand should still become a DateLiteral, while one without operands should mention the missing operand.

@@ -42,8 +42,15 @@
             return [result];
         }
 
-        // Parameters is enumerated without a null check, so a call with no dynamic SQL must carry
-        // a non-null Parameters array.
+        // A call with no dynamic SQL must carry a non-null Parameters array. An empty array is a
+        // call without arguments, whereas null means that the node is incomplete.
+        if (expression.Parameters is null)
+        {
+            throw new ArgumentNullException(
+                nameof(expression.Parameters),
+                WithTextRange("The procedure call has no dynamic SQL and its parameter array is null", expression.TextRange));
+        }
+
         result.Arguments.AddRange(expression.Parameters.Select(ToInternalProcedureCallParameter));
         return [result];
     }
@@ -112,14 +119,23 @@
 
         if (executeAsWhat == Parser.TSQL.Base.ExecuteAsWhat.Login || executeAsWhat == Parser.TSQL.Base.ExecuteAsWhat.User)
         {
-            // Alias takes priority over Name. When both are null, no principal node is built and
-            // the statement falls through to ToProcedureCall below.
+            // Alias takes priority over Name. When both are null, no principal node is built, and a
+            // statement that has a procedure name in Options falls through to ToProcedureCall below.
             var rvalue = expression.Alias ?? expression.Name;
 
             if (rvalue is not null)
             {
                 return new SetSessionPrincipal(expression.TextRange) { Principal = ToOmniExpression(rvalue) };
             }
+
+            // With no procedure name either, the fall-through would turn a broken session switch
+            // into a procedure call without a name, so the statement is rejected here.
+            if (expression.Options is null)
+            {
+                throw new ArgumentException(
+                    WithTextRange($"The EXECUTE AS {executeAsWhat} statement names neither a principal nor a procedure", expression.TextRange),
+                    nameof(expression));
+            }
         }
 
         return ToProcedureCall(expression);
@@ -137,11 +153,29 @@
 
         if (expression.GetExecuteAsWhat() == Parser.TSQL.Base.ExecuteAsWhat.Expression)
         {
-            // Arguments are unwrapped, and OfType drops any result that is null or not an Omni
-            // expression. DynamicSql can therefore hold fewer items than Arguments. Parameters is
-            // set to an empty array, mirroring the dynamic SQL branch of ConvertProcedureCall,
-            // which ignored parameters.
-            return new Parser.Omni.Ast.ProcedureCall(expression.TextRange) { ProcedureName = ToOmniFullName(expression.Options), Parameters = [], DynamicSql = expression.Arguments.Select(UnwrapExpression).OfType<Parser.Omni.Ast.Expression>().ToArray() };
+            // The arguments are the pieces of one SQL text, so leaving one out would change what is
+            // executed. An argument that does not unwrap to an Omni expression is therefore an
+            // error, and DynamicSql always holds as many items as Arguments.
+            var arguments = expression.Arguments.ToArray();
+            var dynamicSql = new Parser.Omni.Ast.Expression[arguments.Length];
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (UnwrapExpression(arguments[i]) is not Parser.Omni.Ast.Expression part)
+                {
+                    var typeName = arguments[i]?.GetType().Name ?? "null";
+
+                    throw new ArgumentException(
+                        WithTextRange($"Dynamic SQL argument {i + 1} of {arguments.Length} ({typeName}) has no Omni expression form", expression.TextRange),
+                        nameof(expression));
+                }
+
+                dynamicSql[i] = part;
+            }
+
+            // Parameters is set to an empty array, mirroring the dynamic SQL branch of
+            // ConvertProcedureCall, which ignored parameters.
+            return new Parser.Omni.Ast.ProcedureCall(expression.TextRange) { ProcedureName = ToOmniFullName(expression.Options), Parameters = [], DynamicSql = dynamicSql };
         }
 
         // The statement's Principal is carried over as the call's ReturnVariable, and each
@@ -204,7 +238,9 @@
     /// <summary>
     /// C# picks the first case whose pattern matches, so case order decides the result when a node
     /// fits more than one pattern. Unmatched node types throw, so a new node type needs its own
-    /// case here before it can be converted.
+    /// case here before it can be converted. An ODBC node without any operand throws as well. Both
+    /// failures are an ArgumentOutOfRangeException for the expression parameter, and the message
+    /// describes the node and gives its text range.
     /// </summary>
     private Parser.Omni.Ast.Expression BuildExpression(SqlExpression expression)
     {
@@ -464,7 +500,8 @@
             // The ODBC cases are tried in order. The kind-specific cases apply only when their
             // needed operand is present. A node that misses them, such as a TimeStamp with a null
             // RightOperand, reaches the generic cases below. Those prefer LeftOperand, otherwise
-            // treat RightOperand as a string literal, and throw in default when both are null.
+            // treat RightOperand as a string literal. When both are null, the last ODBC case throws
+            // with a message about the missing operand.
             case OdbcExpressionNode e when e.GetExpressionType() == Parser.TSQL.Base.OdbcExpressionType.Function && e.LeftOperand is not null:
                 result = ToOmniExpression(e.LeftOperand);
                 break;
@@ -498,12 +535,31 @@
                 result = ToOmniStringLiteral(e.RightOperand);
                 break;
 
+            // Must stay behind the guarded ODBC cases, because it matches every ODBC node. The node
+            // type itself is supported here, and only its operands are missing.
+            case OdbcExpressionNode e:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(expression),
+                    WithTextRange($"The ODBC {e.GetExpressionType()} escape has no operand to convert", expression.TextRange));
+
             default:
-                // The exception message is the unmatched node's type name followed by a resolved
-                // string.
-                throw new System.ArgumentOutOfRangeException(expression.GetType().Name + StringResolver.GetString(-322567503));
+                // The message starts with the unmatched node's type name followed by a resolved
+                // string. The constructor with a single string would take that text as the
+                // parameter name, so the parameter name is passed separately.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(expression),
+                    WithTextRange(expression.GetType().Name + StringResolver.GetString(-322567503), expression.TextRange));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Completes an error message with the source position of the rejected node. The problem text
+    /// is passed without a final full stop, which is added here after the range.
+    /// </summary>
+    private static string WithTextRange(string problem, object textRange)
+    {
+        return problem + " (text range: " + textRange + ").";
+    }
 }
